The plural rules decide which languages share a rule in two separate places: once when choosing the category for a count, and again when listing the categories a language must supply. The same tags are spelled out in both, so adding or moving a language in only one of them makes the completeness check disagree with the forms really chosen. Each language tag should be assigned to its rule once, with both answers following from it. Results for every tag and count must stay as they are.

Category and RequiredCategories each switch on the raw language string. The seven tags without grammatical number, "ja" through "zh-Hant", are typed out in full in both, and "ar", "he" and "pl" are matched in both as well. Nothing ties the two switches together. If someone adds a new tag to the no-number list in Category and forgets the other, Category answers "other" for every count while RequiredCategories falls to its default and asks for "one" and "other". A completeness check would then demand a form that is never picked. The opposite slip is worse, because a form that is needed would not be asked for.

The cause is that two questions are folded into one switch: which rule a tag follows, and what that rule says. I want the first answered in a single private place, ShapeOf, which maps a tag to a small private enum. Both public methods then switch on the shape. The shapes are exactly the arms Category has now: Invariant, ZeroOneSingular, Arabic, Hebrew, Polish and OneOther for the rest.

A lighter option is a shared predicate for the seven no-number tags alone. That removes the longest duplicate but leaves Arabic, Hebrew and Polish matched by string in two places, so the same drift stays possible. A heavier option is a table from tag to a rule delegate plus its category list. It would move the conditional chains out of a form that reads well today, and it would probably tempt me to share the category arrays, whereas each call now builds a new one. The enum keeps the arithmetic and the arrays where they are and only changes what selects them.

Working some values through: for "pl" and 22, the last digit is 2 and the last two digits are 22, so the present arm gives "few". Under the new lines "pl" becomes PluralShape.Polish, the same conditions run, and the answer is again "few". For "ko" and 5 both versions give "other", and the required list is just "other". "fr" with 0 gives "one" before and after, while "fr-CA" with 0 reaches the default arm and gives "other", since tags are matched exactly. The comment explaining that exact match belongs beside the tags, so it moves to ShapeOf.

Two details need care. French and Brazilian Portuguese have their own arm in Category but none in RequiredCategories, where they take the default of "one" and "other". ZeroOneSingular therefore goes through the default there too, which is right because that rule yields only those two. Polish lists "other" as required although its arm for whole counts only returns "one", "few" or "many". I leave that alone, since dropping it would change what the check asks for. Both default arms stay, so an unknown tag still gets the English rule.

The signatures and return types do not move, so the localisation code that calls Category with its language tag and a count needs no change. A useful test walks every shipped tag over counts from 0 to 200 and asserts that each category returned is among the required ones. It should test membership and not equality, because of Polish. Alongside it, I would pin "fr" against "fr-CA" at 0, and the required list for one tag of each shape.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class PluralRules
 {
+    /// <summary>The rule a language follows; several tags can share one.</summary>
+    private enum PluralShape { Invariant, ZeroOneSingular, Arabic, Hebrew, Polish, OneOther }
+
+    // Tags must match the shipped list exactly; a tag like "pt-PT" or "fr-CA" falls to the
+    // English rule.
+    private static PluralShape ShapeOf(string language) => language switch
+    {
+        "ja" or "ko" or "id" or "th" or "vi" or "zh-Hans" or "zh-Hant" => PluralShape.Invariant,
+        "fr" or "pt-BR" => PluralShape.ZeroOneSingular,
+        "ar" => PluralShape.Arabic,
+        "he" => PluralShape.Hebrew,
+        "pl" => PluralShape.Polish,
+        _ => PluralShape.OneOther,
+    };
+
     /// <summary>CLDR category: zero/one/two/few/many/other.</summary>
     public static string Category(string language, long n)
     {
@@ -20,25 +35,23 @@
         // has mod100 11, so "many".
         long mod100 = n % 100;
 
-        // Tags must match the shipped list exactly; a tag like "pt-PT" or "fr-CA" falls to the
-        // English rule.
-        return language switch
+        return ShapeOf(language) switch
         {
             // CJK + Indonesian + Thai + Vietnamese have no grammatical number.
-            "ja" or "ko" or "id" or "th" or "vi" or "zh-Hans" or "zh-Hant" => "other",
+            PluralShape.Invariant => "other",
             // French + Brazilian Portuguese: 0 and 1 are singular.
-            "fr" or "pt-BR" => n <= 1 ? "one" : "other",
+            PluralShape.ZeroOneSingular => n <= 1 ? "one" : "other",
             // Arabic: six forms.
-            "ar" => n == 0 ? "zero"
+            PluralShape.Arabic => n == 0 ? "zero"
                  : n == 1 ? "one"
                  : n == 2 ? "two"
                  : mod100 >= 3 && mod100 <= 10 ? "few"
                  : mod100 >= 11 && mod100 <= 99 ? "many"
                  : "other",
             // Hebrew: one/two, everything else "other".
-            "he" => n == 1 ? "one" : n == 2 ? "two" : "other",
+            PluralShape.Hebrew => n == 1 ? "one" : n == 2 ? "two" : "other",
             // Polish: one / few (2-4 but not 12-14) / many.
-            "pl" => n == 1 ? "one"
+            PluralShape.Polish => n == 1 ? "one"
                 : mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? "few"
                 : "many",
             // Everything else: English rules (en es de it sv tr nl).
@@ -47,12 +60,12 @@
     }
 
     /// <summary>Categories a language may use, for completeness checks.</summary>
-    public static IReadOnlyList<string> RequiredCategories(string language) => language switch
+    public static IReadOnlyList<string> RequiredCategories(string language) => ShapeOf(language) switch
     {
-        "ja" or "ko" or "id" or "th" or "vi" or "zh-Hans" or "zh-Hant" => new[] { "other" },
-        "ar" => new[] { "zero", "one", "two", "few", "many", "other" },
-        "he" => new[] { "one", "two", "other" },
-        "pl" => new[] { "one", "few", "many", "other" },
+        PluralShape.Invariant => new[] { "other" },
+        PluralShape.Arabic => new[] { "zero", "one", "two", "few", "many", "other" },
+        PluralShape.Hebrew => new[] { "one", "two", "other" },
+        PluralShape.Polish => new[] { "one", "few", "many", "other" },
         _ => new[] { "one", "other" },
     };
 }
